When reading a trace mask bit information request off the stream breaks partway, the object is marked as failed, but it can then hold a mix of freshly read and older values. Nothing tells the caller which is which, so even a device type that arrived intact cannot be trusted or reported. A caller that handles the failure should be able to ask the request how far reading got, in terms of its own fields. The bytes on the wire, the parsed status, the field values and the exception that reaches the caller must stay as they are.

ParseBinaryStream unpacks the device type, the device serial and the trace channel straight into the object's fields, one after another. If any of these calls throws, the catch block sets Parsed to ParsedStatus.Failed and rethrows. The comment there already admits the awkward part: fields unpacked before the failure keep their new values, so the object may be half new and half old. The failed status is the same whether nothing was read or only the channel was missing.

That matters because the three values together form an address. Someone handling the exception may want to say which device the broken request was meant for, and that is reasonable only if the type and serial both came from this stream. Today the only way to find out is to compare against values remembered from before the call, and even that fails when the new value happens to equal the old one. The method knows exactly how far it got, but it does not keep that knowledge.

I want the request to remember the last field that was completely read. A small nested enum, WireField, names the three fields in reading order with None ahead of them, and a read-only property, LastParsedField, exposes the current value. Because the enum follows the reading order, a caller can compare: if the value is at least WireField.DeviceSerial, both type and serial are from this stream. A bare number would carry the same information, but every reader would have to look up what 2 means.

The obvious alternative is to unpack into locals and assign the fields only once all three have arrived. That removes the mix, but it also throws away the part that did arrive, and it changes what the object holds after a failure, which existing callers may see. Adding finer values to ParsedStatus is another option, but that type is probably shared by other messages whose fields are different, so the names would not fit there. Keeping the information on this request leaves both the status and the field contents alone.

Take an object holding type 3, serial 1000 and channel 2, and a stream that contains only a type of 7. At present DeviceType becomes 7, the serial call throws, Parsed becomes Failed and the exception goes on to the caller, with nothing to show that 7 is new and the channel 2 is old. With the new lines the same things happen, but LastParsedField reads WireField.DeviceType. For a stream holding 7, 2000 and 4 in full, Parsed becomes Complete as before and LastParsedField is WireField.TraceChannel.

Two details need care. The value has to go back to None at the start of every parse, otherwise an object that is parsed successfully and then fails on a second, empty stream would still claim that its channel was read. And each step must be recorded after its UnPack call returns, never before, so that a throw cannot mark a field as read. The field being read when the exception comes is uncertain as well: it is passed as an out argument, so UnPack may have assigned something to it before throwing. The property comment should therefore warn about every field after the reported one, and not promise that those fields still hold their old values.

LastParsedField describes only the most recent parse. An object that is filled through its constructor or its setters and never parsed reports None, and assigning a property afterwards does not alter the answer. I will state this on the property, since None could otherwise be mistaken for an empty request. The opening comment of the file describes what Parsed records, so it should mention the new companion too.

A test should cut the stream before each of the three fields and expect None, DeviceType and DeviceSerial in turn, each time with Parsed set to Failed and the exception still arriving. A full stream should give TraceChannel and Complete. One more case should reuse a successfully parsed object on an empty stream and expect None, which pins down the reset.

@@ -3,7 +3,8 @@
  * addresses by DeviceType, DeviceSerial and TraceChannel. ToBinaryStream writes the three fields
  * in declaration order, and ParseBinaryStream reads them back in the same order with
  * Globals.UnPack, so the two methods must change together. Parsed records whether reading finished
- * or failed. The reply is DeviceTraceMaskBitInformation_Response, which has the same Id 36.
+ * or failed, and LastParsedField names the last field that was read completely. The reply is
+ * DeviceTraceMaskBitInformation_Response, which has the same Id 36.
  */
 using System;
 using System.IO;
@@ -23,6 +24,22 @@
 	#region ============== DeviceTraceMaskBitInformation_Request ==============
 	[Request]
 	internal class DeviceTraceMaskBitInformation_Request : DeviceRequest<DeviceTraceMaskBitInformation_Request> {
+		/// <summary>
+		/// The fields in the order ParseBinaryStream reads them, so a field with a smaller value
+		/// is always read before one with a larger value.
+		/// </summary>
+		public enum WireField {
+			/// <summary>No field has been read.</summary>
+			None = 0,
+			DeviceType = 1,
+			DeviceSerial = 2,
+			TraceChannel = 3
+		}
+
+		/// <summary>
+		/// Progress of the most recent ParseBinaryStream call.
+		/// </summary>
+		private WireField               	_lastParsedField = WireField.None;
 		private TU8                     	_deviceType = new TU8();                
 		private TU32                    	_deviceSerial = new TU32();             
 		/// <summary>
@@ -47,6 +64,16 @@
 			set { _traceChannel = value;}
 		}
                   
+		/// <summary>
+		/// The last field that the most recent ParseBinaryStream call read completely. After a
+		/// Failed status, this field and the ones before it come from the stream; do not rely on
+		/// the ones after it. Stays None on an object that was never parsed, and is not changed
+		/// by the constructors or by setting the other properties.
+		/// </summary>
+		public WireField LastParsedField {
+			get { return _lastParsedField; }
+		}
+
 		#endregion properties
 		#region ----------- constructors -----------
 		public DeviceTraceMaskBitInformation_Request() {
@@ -114,15 +141,21 @@
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count) {
             try {
+                // Forget the progress of an earlier parse, then record each field once it is read.
+                _lastParsedField = WireField.None;
                 Globals.UnPack(reader, out _deviceType);
+                _lastParsedField = WireField.DeviceType;
                 Globals.UnPack(reader, out _deviceSerial);
+                _lastParsedField = WireField.DeviceSerial;
                 Globals.UnPack(reader, out _traceChannel);
+                _lastParsedField = WireField.TraceChannel;
                 // Reached only after all three fields are read; a throw from any UnPack skips it.
                 Parsed          = ParsedStatus.Complete;
             }
             catch(Exception) {
                 // Fields unpacked before the failure keep their new values, so after a Failed
-                // status the object can hold a mix of old and new data.
+                // status the object can hold a mix of old and new data. LastParsedField tells
+                // how far the new data reaches.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
